A speech balloon that has been shown stays on screen until a hide event arrives or another script hides it. If neither happens, an old voice line stays over the lobby indefinitely, and a line without voice has no audio ending to suggest when it should go. Let a balloon be set up in the inspector to disappear by itself after a while, with longer lines optionally staying up longer. A new message must get its full time, whatever was left of the previous one. Balloons that are not set up for this must behave exactly as today.

The balloon has two variants, `_micObj` and `_noMicObj`, and `SetBalloonMessage` activates exactly one of them according to `e.HaveVoice`. After that, the component does nothing more with the message. The variant goes away only when a message for the other variant arrives or `SetInvisible` runs, and the latter's summary says that events with a false `View` flag end up there too. So the display time rests entirely on whoever publishes the events or calls `SetInvisible`.

That is a gap in this component's own job. A publisher that sends a message and never follows it with a hide event leaves the text standing. The case is most awkward for the no-mic variant, because there is no sound whose end could serve as a natural moment to hide it. The balloon has the text and controls both variants, so it is the right place to decide when a line has been up long enough.

The setting has to be optional. Some publishers probably time their own hide event to a voice clip, and a fixed limit imposed on every balloon could cut those lines short. I therefore add two public floats beside the other inspector fields, both with a default of 0. `_autoHideSeconds` switches the behaviour on when it is greater than 0, and `_autoHideSecondsPerChar` adds time for each character. Existing scenes hold no saved value for these fields, so they take the defaults and keep their present behaviour. The per-character value does nothing by itself, which leaves one clear switch.

For the timing I considered a coroutine and a deadline checked in `Update`. A coroutine would need a stored handle so that a newer message could stop the older wait, and `StartCoroutine` fails if the `GameObject` is inactive when a message arrives. Whether that can happen here depends on the event registration, which I would have to check. A deadline avoids the question, since it is only a float and a bool. If the object is deactivated while a balloon is up, the deadline still stands, and the first `Update` after reactivation hides the balloon if the time has passed.

I use `Time.time`, so the deadline follows scaled game time: if the game is paused through `timeScale`, the balloon waits as well. That seems reasonable for something the player is meant to read. The cost while nothing is pending is one bool test per frame, because `_autoHidePending` is checked before the clock. When the deadline is reached, `Update` calls `SetInvisible` instead of deactivating the variants itself, so there remains one way to hide the balloon.

Replacement matters more than the timer itself. Suppose `_autoHideSeconds` is 2 and `_autoHideSecondsPerChar` is 0.05. A 40-character line shown at time 10 gets 2 + 2 seconds, so its deadline is 14. If a 20-character line arrives at time 12, it gets 2 + 1 seconds and the deadline becomes 15. The balloon must not vanish at 14, and it does not, because `StartAutoHide` overwrites the single deadline. Under the present lines both messages are shown the same way, but the second one then stays up until something calls `SetInvisible`.

The other direction needs the same care. `SetInvisible` must clear the pending state, otherwise an early hide would leave a deadline behind. The later `Update` would merely call `SetInvisible` again on hidden variants, which is harmless today, but the component would claim to be waiting for something that is over. `AlbumDetailWindow` calls `SetInvisible` directly with no arguments, so the method keeps its signature and still hides whichever variant is active. Clearing the flag inside it covers that caller, the hide events and the timer alike.

`StartAutoHide` sets `_autoHidePending` from the current `_autoHideSeconds` before anything else. If someone sets the value back to 0 in the inspector during play, the next message therefore also cancels a deadline left from the previous one. The length is read only when the feature is on, and a null text counts as zero characters. Such a message then gets the base time instead of an exception after the variant has already been shown. The length is the raw string length, so rich text tags would count as characters, which is acceptable for a rough reading time.

The scene setup in the host code fills `_messageTexts` by its name, so that field stays as it is, and the new ones simply sit next to it. Two comments need attention as well. The header describes showing and hiding on `BalloonMessage` events, which would no longer be the whole story, and the summary of `SetInvisible` should say that it also drops a pending automatic hide and that the timer ends up there.

A test should first pin down the default: with both values at 0, a shown balloon is still active after a long wait. With 2 and 0.05, the 40-character line should be visible just before 4 seconds and hidden once `Update` sees that time reached. The replacement case at times 10 and 12 should confirm that the second line survives past 14. A last case should call `SetInvisible` early, show a new message, and check that it gets its own full time, for both values of `HaveVoice`.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a speech balloon on BalloonMessage events, filling it with a costume's voice-line
- * text and showing either the mic or the no-mic variant.
+ * text and showing either the mic or the no-mic variant. If _autoHideSeconds is set, a shown balloon
+ * also hides itself once its time is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,19 @@
         public GameObject _noMicObj;
         public Text[] _messageTexts;
 
+        [Tooltip("Seconds until a shown balloon hides itself. 0 keeps it up until it is hidden from outside.")]
+        public float _autoHideSeconds = 0f;
+
+        [Tooltip("Extra seconds per character of the message. Only used if Auto Hide Seconds is above 0.")]
+        public float _autoHideSecondsPerChar = 0f;
+
         // #1. Of. Instances
         private T.GameObjectEvents _gameObjectEvents;
 
         // #2. Of. Values +> vars, enum, lists.
         private Vector3 _switchPos = new Vector3(0, 45, 0);
+        private bool _autoHidePending = false;
+        private float _autoHideAt = 0f; // In Time.time; only valid while _autoHidePending is true.
 
         #endregion Variables End
 
@@ -47,6 +56,15 @@
             }
         }
 
+        private void Update()
+        {
+            if (!_autoHidePending)
+                return;
+
+            if (Time.time >= _autoHideAt)
+                SetInvisible();
+        }
+
         #endregion Unity Functions End
 
         #region Controller
@@ -63,6 +81,24 @@
             _micObj.SetActive(e.HaveVoice);
             _noMicObj.SetActive(!e.HaveVoice);
 
+            StartAutoHide(str);
+        }
+
+        /// <summary>
+        /// Sets the time at which the balloon hides itself, replacing that of an earlier message.
+        /// Does nothing but drop the earlier one if _autoHideSeconds is not above 0.
+        /// </summary>
+        private void StartAutoHide(string message)
+        {
+            _autoHidePending = _autoHideSeconds > 0f;
+
+            if (!_autoHidePending)
+                return;
+
+            int length = string.IsNullOrEmpty(message) ? 0 : message.Length;
+
+            _autoHideAt = Time.time + _autoHideSeconds + _autoHideSecondsPerChar * length;
+
         }
 
 
@@ -73,10 +109,13 @@
         #region External
 
         /// <summary>
-        /// Hides both variants; events whose View flag is false also end up here.
+        /// Hides both variants and drops a pending automatic hide; events whose View flag is false
+        /// and balloons whose time is over also end up here.
         /// </summary>
         public void SetInvisible()
         {
+            _autoHidePending = false;
+
             if (_micObj.activeSelf)
                 _micObj.SetActive(false);
 
